On the FrmHJ2 page, one stored monitoring record whose date text has no time after it, or no date at all, stops the whole duplicate-key list from being built. The operator then cannot save or add any wastewater or exhaust-gas record on that page, although the new record's own date is accepted without a time. Such rows should simply take part in the duplicate check. Stored and newly entered records should follow one and the same rule for their keys on both pages, so the two cannot drift apart. Keys for ordinary dates must stay exactly as they are.

The duplicate check on this form compares text keys of four parts joined by a vertical bar: HJ1001, HJ1002, the date and the outlet name. Stored records go into m_HJ2Data.Id_KeyList as a table with one IDKEY column, and the record being added goes into m_HJ2Data.Id_Key. The check itself lives in m_HJ2Data, and it probably compares the two as plain strings. That makes the exact spelling of the key the thing that matters here.

The stored keys come from a loop that exists four times: once in each of the two add handlers, and once each in CheckHJ2_1_唯一值 and CheckHJ2_2_唯一值. Every copy trims the four columns, looks for the first space in the date text with IndexOf, and keeps what comes before it through Substring. The copies differ only in the adapter they read from and in their local names.

The weak point is that date cut. When the text holds no space, IndexOf returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException. A date stored as text without a time triggers it, and so does a missing date, because its ToString gives an empty string. One such row is enough, since the exception leaves the loop and Id_KeyList is never assigned.

The consequence is out of proportion to the cause. In both add handlers the list is built before the code looks at the 正常 or 添加 state, so the exception comes before either kind of save. The record the operator is working on may be perfectly good, and the row that breaks it may belong to a different enterprise altogether.

The key for a new record is made differently. It takes the date from the current row and uses Split(' ')[0], which returns the whole text when there is no space. So the same date without a time is fine in a new record and fatal in a stored one. The comments in the loops admit that the layouts have to match, yet nothing in the code ensures it.

Take a stored row with the values 2008, K1, "2008-3-5 0:00:00" and O1. The present loop finds the space at position 8 and produces 2008|K1|2008-3-5|O1. Under the new lines the trimmed date is split at spaces and its first piece is taken, which gives 2008|K1|2008-3-5|O1 again. Ordinary records therefore see no difference, and a duplicate refused today is still refused.

Now take the same row with the date stored as "2008-3-5". The present loop gets -1 and throws, so no list exists and nothing is saved. The new lines give 2008|K1|2008-3-5|O1, the same key as for the dated-and-timed row. If the operator enters a second record for that day and outlet, its key has the same spelling, so the check has what it needs to find the clash.

The smallest repair would be to test j for -1 in each loop. I decide against that because it means the same guard four times, and the new-record key would still be a fifth and sixth spelling of the rule. The fault exists precisely because the rule is written out in several places, so I want a single method that turns four values into a key, used for stored and new records alike.

A second method turns the result of Fill_判断唯一值 into the IDKEY table by calling the first one for each row. It takes a DataTable as its argument, so it does not care which adapter supplied the rows, and both pages can share it. I keep the columns addressed by position, 0 to 3, as the loops do now, because the order of those columns is what defines the order of the key.

The two 唯一值 methods keep their names, their empty parameter lists and their effect of replacing Id_KeyList. The form's saving code calls both of them, so they have to go on working as they are called today. The add handlers can then simply call the method for their own page, since their loops do exactly the same work with the same adapter. The dt and dt2 locals in the handlers go away with the loops they serve.

The key method accepts objects, not strings. A stored part comes out of a DataRow and may be DBNull, whose ToString is an empty string, while the text boxes pass strings. Converting and trimming inside the method leaves no caller able to forget it. One tiny difference follows for new records: a date with a leading space now loses that space before the cut, as stored dates already do, where the present Split would yield an empty part.

A stored row without any date gets a key with an empty third part, for example 2008|K1||O1. That should be harmless, because the gas handler only goes on when its date box is filled, and the wastewater handler is meant to do the same. The date in the new key still comes from the bound row, as today, so an empty part there remains possible if the row lags behind the box; then the two could match and the save would be refused with a message, which I prefer to an exception.

I leave the order of events alone. The list is still rebuilt on every click that finds the three required boxes filled, before the state is examined, so the comparison uses the keys stored at that moment. The comment in CheckHJ2_1_唯一值 that says its loop matches the one in the add handler stops being true, so it has to say that the handler calls this method. The explanation of the date cut moves to the one place where the cut happens.

A test should pin down the key rule with a date and time, a date alone, an empty date and a DBNull, and check that parts padded with spaces are trimmed. It should also build a list from several rows with a date lacking a time in the middle, and expect one key per row in the original order. Finally, for each page, the key of a new record should equal the key that the same record gets once it is stored.

@@ -301,29 +301,7 @@
             {
                 // The key list is rebuilt before either branch, so the duplicate check in the 添加
                 // branch sees the keys stored now.
-                DataTable dt = hJ2_1TableAdapter.Fill_判断唯一值("");
-                DataTable dt2 = new DataTable();
-                dt2.Columns.Add("IDKEY");
-                // Columns 0 to 3 of each returned row give the four key parts, in key order.
-                int index = dt.Rows.Count;
-                for (int i = 0; i < index; i++)
-                {
-                    DataRow dr2 = dt2.NewRow();
-                    string HJ1001 = dt.Rows[i][0].ToString().Trim();
-                    string HJ1002 = dt.Rows[i][1].ToString().Trim();
-                    string HJ2_1001 = dt.Rows[i][2].ToString().Trim();
-                    // Each stored date text must contain a space, and only its part before the
-                    // first space is kept; for example, "D T" gives "D". With no space, IndexOf
-                    // returns -1 and Substring throws.
-                    int j = HJ2_1001.IndexOf(" ");
-                    HJ2_1001 = HJ2_1001.Substring(0, j);
-                    string HJ2_1002 = dt.Rows[i][3].ToString().Trim();
-                    // For example, the parts 5, K1, D and O1 give the key 5|K1|D|O1. This layout
-                    // must match the key built for the new row in the 添加 branch.
-                    dr2["IDKEY"] = HJ1001 + '|' + HJ1002 + '|' + HJ2_1001 + '|' + HJ2_1002;
-                    dt2.Rows.Add(dr2);
-                }
-                m_HJ2Data.Id_KeyList = dt2;
+                CheckHJ2_1_唯一值();
                 //修改模式
                 if (HJ2_1状态 == BusinessRules.录入状态.正常)
                 {
@@ -363,7 +341,7 @@
                     string reasult = string.Empty;
                     // The new key is enterprise code|HJ1002|date text|outlet name, the date text
                     // being the row's date up to its first space, as in the stored keys.
-                    m_HJ2Data.Id_Key = hJ1001TextBox.Text.Trim() + '|' + hJ1002TextBox.Text.Trim() + '|' + ((DataRowView)this.hJ2_1BindingSource.Current)["HJ2_1001"].ToString().Split(' ')[0] + '|' + this.hJ2_1002TextBox.Text.Trim();
+                    m_HJ2Data.Id_Key = Build唯一值(hJ1001TextBox.Text, hJ1002TextBox.Text, ((DataRowView)this.hJ2_1BindingSource.Current)["HJ2_1001"], this.hJ2_1002TextBox.Text);
                     reasult = m_HJ2Data.CheckKeys2_1新纪录保存();
                     if (reasult == string.Empty)
                     {
@@ -420,25 +398,7 @@
             // The HJ1002 test reads the gas page's own hJ1002TextBox2.
             if (hJ1002TextBox2.Text != string.Empty && hj2_2001 != string.Empty && hj2_2002 != string.Empty)
             {
-                DataTable dt = hJ2_2TableAdapter.Fill_判断唯一值("");
-                DataTable dt2 = new DataTable();
-                dt2.Columns.Add("IDKEY");
-                int index = dt.Rows.Count;
-                for (int i = 0; i < index; i++)
-                {
-                    DataRow dr2 = dt2.NewRow();
-                    string HJ1001 = dt.Rows[i][0].ToString().Trim();
-                    string HJ1002 = dt.Rows[i][1].ToString().Trim();
-                    string HJ2_2001 = dt.Rows[i][2].ToString().Trim();
-                    int j = HJ2_2001.IndexOf(" ");
-                    // Same precondition as the wastewater loop: each stored date text needs a
-                    // space, or Substring throws.
-                    HJ2_2001 = HJ2_2001.Substring(0, j);
-                    string HJ2_2002 = dt.Rows[i][3].ToString().Trim();
-                    dr2["IDKEY"] = HJ1001 + '|' + HJ1002 + '|' + HJ2_2001 + '|' + HJ2_2002;
-                    dt2.Rows.Add(dr2);
-                }
-                m_HJ2Data.Id_KeyList = dt2;
+                CheckHJ2_2_唯一值();
                 //修改模式
                 if (HJ2_2状态 == BusinessRules.录入状态.正常)
                 {
@@ -471,7 +431,7 @@
                 {
                     string reasult = string.Empty;
                     // Year and code are read from the exhaust-gas tab's own boxes.
-                    m_HJ2Data.Id_Key = hJ1001TextBox2.Text.Trim() + '|' + hJ1002TextBox2.Text.Trim() + '|' + ((DataRowView)this.hJ2_2BindingSource.Current)["HJ2_2001"].ToString().Split(' ')[0] + '|' + this.hJ2_2002TextBox.Text.Trim();
+                    m_HJ2Data.Id_Key = Build唯一值(hJ1001TextBox2.Text, hJ1002TextBox2.Text, ((DataRowView)this.hJ2_2BindingSource.Current)["HJ2_2001"], this.hJ2_2002TextBox.Text);
                     // Empty text from CheckKeys2_2新纪录保存 means the key is accepted and the save
                     // goes ahead.
                     reasult = m_HJ2Data.CheckKeys2_2新纪录保存();
@@ -647,52 +607,49 @@
         private void CheckHJ2_1_唯一值()
         {
             // Rebuilds Id_KeyList from the stored wastewater keys, replacing any list left by the
-            // gas page. The loop matches the one in the add handler.
-            DataTable dt = hJ2_1TableAdapter.Fill_判断唯一值("");
+            // gas page. The add handler calls this too, before it saves.
+            m_HJ2Data.Id_KeyList = Build唯一值列表(hJ2_1TableAdapter.Fill_判断唯一值(""));
+        }
+        #endregion
+        #region 检查废气代码唯一值
+        /// <summary>
+        /// 检查废气代码唯一值
+        /// </summary>
+        private void CheckHJ2_2_唯一值()
+        {
+            // Gas version: keys from the hJ2_2 adapter replace the current list.
+            m_HJ2Data.Id_KeyList = Build唯一值列表(hJ2_2TableAdapter.Fill_判断唯一值(""));
+        }
+        #endregion
+        #region 生成唯一值列表和唯一值
+        /// <summary>
+        /// 由查询结果生成唯一值列表，废水废气共用
+        /// </summary>
+        private DataTable Build唯一值列表(DataTable dt)
+        {
             DataTable dt2 = new DataTable();
             dt2.Columns.Add("IDKEY");
+            // Columns 0 to 3 of each returned row give the four key parts, in key order.
             int index = dt.Rows.Count;
             for (int i = 0; i < index; i++)
             {
+                DataRow dr = dt.Rows[i];
                 DataRow dr2 = dt2.NewRow();
-                string HJ1001 = dt.Rows[i][0].ToString().Trim();
-                string HJ1002 = dt.Rows[i][1].ToString().Trim();
-                string HJ2_1001 = dt.Rows[i][2].ToString().Trim();
-                 // Same precondition: each stored date text needs a space.
-                 int j = HJ2_1001.IndexOf(" ");
-                HJ2_1001 = HJ2_1001.Substring(0, j);
-                string HJ2_1002 = dt.Rows[i][3].ToString().Trim();
-                // The key has four parts, as the keys built in the add handler.
-                dr2["IDKEY"] = HJ1001 + '|' + HJ1002 + '|' + HJ2_1001 + '|' + HJ2_1002;
+                dr2["IDKEY"] = Build唯一值(dr[0], dr[1], dr[2], dr[3]);
                 dt2.Rows.Add(dr2);
             }
-            m_HJ2Data.Id_KeyList = dt2;
-        }
-        #endregion
-        #region 检查废气代码唯一值
-        /// <summary>
-        /// 检查废气代码唯一值
-        /// </summary>
-        private void CheckHJ2_2_唯一值()
-        {
-            // Gas version: keys from the hJ2_2 adapter replace the current list.
-            DataTable dt = hJ2_2TableAdapter.Fill_判断唯一值("");
-            DataTable dt2 = new DataTable();
-            dt2.Columns.Add("IDKEY");
-            int index = dt.Rows.Count;
-            for (int i = 0; i < index; i++)
-            {
-                DataRow dr2 = dt2.NewRow();
-                string HJ1001 = dt.Rows[i][0].ToString().Trim();
-                string HJ1002 = dt.Rows[i][1].ToString().Trim();
-                string HJ2_2001 = dt.Rows[i][2].ToString().Trim();
-                 int j = HJ2_2001.IndexOf(" ");
-                HJ2_2001 = HJ2_2001.Substring(0, j);
-                string HJ2_2002 = dt.Rows[i][3].ToString().Trim();
-                dr2["IDKEY"] = HJ1001 + '|' + HJ1002 + '|' + HJ2_2001 + '|' + HJ2_2002;
-                dt2.Rows.Add(dr2);
-            }
-            m_HJ2Data.Id_KeyList = dt2;
+            return dt2;
+        }
+        /// <summary>
+        /// 生成唯一值，已保存记录和新添加记录共用
+        /// </summary>
+        private string Build唯一值(object key1001, object key1002, object 检测日期, object 排口名称)
+        {
+            // Only the date text before its first space is kept, so "D T" and "D" both give D. An
+            // empty date gives an empty part.
+            string 日期 = 检测日期.ToString().Trim().Split(' ')[0];
+            // For example, the parts 5, K1, D and O1 give the key 5|K1|D|O1.
+            return key1001.ToString().Trim() + '|' + key1002.ToString().Trim() + '|' + 日期 + '|' + 排口名称.ToString().Trim();
         }
         #endregion
         private void hJ2_1001TextBox_TextChanged(object sender, EventArgs e)
